Several shop tests each walk through two or more independent stories on one menu, so the first failed assertion hides everything after it and the test name does not say what broke. Refusals are also tried only far below the price: 140 coins against a 3000-coin gun, or 10 gold for a 50-gold case, so a wrong threshold would go unnoticed. Please give each story its own separately named test with its own seeded starting state, keep every existing check, and pin refusals just short of the price. The case opened by video should also prove what it unlocks.

The trouble is in how these tests are cut. BuyTakesThePriceAndTooFewCoinsSpendNothing buys the USP, reseeds the menu with 140 coins, and then loops over three refused payments. The upgrade test goes from a failed roll to a boosted success and on into the armor. The rent test ends with two fresh menus that have nothing to do with watching a video, and the skin test runs from applying a skin through a gold case, a refused case and a video case. In each, the first assertion to fail ends the method, so the later stories go unreported.

The loop over refused payments is the worst of these. Its three passes share the same assertions on the same lines, so a failure does not name the paid screen that misbehaved. The key check comes after the loop, so it never runs if any pass fails. A theory with one row per screen puts the screen and the amount in the case name and runs the key check for each row.

The second weakness is the amount. With 140 coins, the comment itself says the prices are 3000, 150 and 1000. Suppose the USP screen compared the balance with 150 by mistake. At 140 coins the purchase is refused under either threshold, the loop passes and the fault stays hidden. With 2999 coins the mistaken shop lets the purchase screen open, satisEkrani is no longer inactive, and the new row fails. The correct shop refuses 2999 just as it refuses 140.

I keep the 140 rows and add a row one coin short for each screen: 2999, 149 and 999. The amounts derive from named prices, so the reason for an odd number like 999 is plain. On the buying side I add a run that starts with 3001 coins beside the one with 5000. The first leaves 1 coin and the second leaves 2000, and both must own gun 1. Together with the refusal at 2999, this brackets the USP's price from both sides.

I deliberately do not assert what happens with exactly 3000 coins. Nothing in these tests says whether the shop treats an equal balance as enough. It probably does, but that has to be checked in SilahSecim before a test claims it. A guessed expectation is worse than a gap of one coin that is easy to close later.

Every refusal row still hides yetersizParaEkrani before tapping. In the loop that step stops one pass from inheriting the screen shown by the pass before. With a menu per row that reason goes away, but the step still guarantees that the active screen read afterwards comes from this tap, whatever the menu opens with. So I keep the step and restate its comment.

For the gun upgrade, the failed roll and the boosted one become two tests. The first keeps its seed of 4500 coins and its result of 4200 with the level still 3. The second starts at 4200 coins, 60 gold and level 3, which is the state the boosts start from today. Its results therefore stay 3900 coins, level 4 and both boosts reset. I also have it check that the failure screen is not shown, which mirrors the failed test's check that the success screen is inactive.

Timing needs care there. Today the video boost is tapped after 1.5 seconds for the failed upgrade and 4 more, and the comment says that by then the video is ready. A fresh menu has no such head start, so the separate test runs 5.5 seconds before tapping. The same applies to the case opened by video, where 1.1, 1.1 and 3 seconds add up to 5.2. Keeping the totals avoids leaning on a guess about when the advert finishes loading.

The armor story needs only coins. Seeding 3900 gives the balance it has now when it begins, so the first upgrade still leaves 2900 with ArmorSeviye 1 and ArmorValue 165. I leave its second, failed upgrade in the same test instead of seeding armor level 1. That step depends on the panel still being on the armor after a success, and a bare seed might leave ArmorValue out of step with the level.

The rent fallback splits along its two outcomes. While games remain, the rented gun with index 6 stays equipped, and I run that with 1 game left and with 3, the latter being the count the video grants for TMP. When none remain, the menu returns to the owned rifle, gun index 12. These are opposite results from nearly the same seed, so separate names make a failure readable at once.

On the skins side, applying and clearing a decal is one test and the gold case is another. The gold case keeps its refused second attempt, because that attempt follows a real purchase and shows that the opened screen closes and stays closed. I add that the set of won skins is unchanged after it. Balance and screen alone would miss a refusal that still hands out a skin.

The separate refusal for cases runs with 10 and 49 gold. If the shop asked for 20 gold by mistake, the present attempt with 10 gold would still be refused and pass. At 49 the faulty shop opens the case and spends gold, while the correct one leaves 49 in TotalGold, caseOpened inactive and no skin won. Counting won skins now happens in three tests, so the lookup over the 22 GunSkinAlindi keys moves into one small helper.

The video case is the thinnest check today: it reads that caseOpened is active and that the advert finished. Starting from a menu with no won skins, it can say more. Exactly one skin must be saved, the lock for that skin must be hidden, and the 10 gold must be untouched. After a gold case that could not be asserted so simply, since a second random draw might land on the skin already won. I infer that the video reaches the same unlocking step as the gold case, and the first run of this test has to confirm it.

The alternative was to keep the long methods and add messages to the assertions. That would name the failing step but still stop at it, and the starting state of each part would still be whatever the previous part left. Splitting relies on Game.Menu clearing earlier prefs. The buying test already depends on that, because it saves SilahAlindi1 and, after reseeding, expects the key to be absent. The cost is a few more menu loads and some new test names, which matters only to someone who filters by the old ones.

@@ -22,6 +22,11 @@
     static void Tap(params string[] methods) { foreach (string m in methods) Assert.Equal("", Game.Do("tap " + (m.Contains('.') ? m : "SilahSecim." + m))); }
     static int Pref(string key) => PlayerPrefs.GetInt(key);
     const int FailSeed = 12;   // the first roll is 99
+    // In coins: USP, the first Glock upgrade and the first armor upgrade. In gold: a skin case.
+    const int UspPrice = 3000, GlockUpgradePrice = 150, ArmorUpgradePrice = 1000;
+    const int CasePrice = 50;
+    /// <summary>The indexes of the skins, out of all 22, that are saved as unlocked.</summary>
+    static int[] SkinsWon() => Enumerable.Range(0, 22).Where(i => Pref("GunSkinAlindi" + i) == 1).ToArray();
 
     [Fact]
     public void PanelsAndWeaponsShowStatsLevelLockStarsSkillsAndButtons()
@@ -45,35 +50,43 @@
         Assert.True(buy.isEnabled);
     }
 
-    [Fact]
-    public void BuyTakesThePriceAndTooFewCoinsSpendNothing()
-    {
-        Game.Menu(("PlayerLVL", 3), ("TotalCoin", 5000));
-        // USP costs 3000, so 5000 coins leave 2000 and gun 1 is owned.
+    [Theory]
+    [InlineData(5000, 2000)]
+    [InlineData(UspPrice + 1, 1)]
+    public void BuyTakesThePriceAndOwnsTheGun(int coins, int left)
+    {
+        Game.Menu(("PlayerLVL", 3), ("TotalCoin", coins));
+        // USP costs 3000, so 5000 coins leave 2000 and 3001 leave 1; gun 1 is owned either way.
         Tap("USP", "SatisEkraniAcBuy");
         Assert.Equal("active", Show("satisEkrani")[0]);
         Tap("Buy");
-        Assert.Equal((2000, 1), (Pref("TotalCoin"), Pref("SilahAlindi1")));
+        Assert.Equal((left, 1), (Pref("TotalCoin"), Pref("SilahAlindi1")));
         Assert.Equal(new[] { "active", "inactive" }, Show("equipButtonGO", "buyButtonGO"));
-
-        Game.Menu(("PlayerLVL", 3), ("TotalCoin", 140));   // buy 3000, upgrade 150, armor 1000: each refused
-        // Each pass opens one paid screen: buying USP, upgrading Glock, then upgrading the armor.
-        foreach (string[] open in new[] { new[] { "USP", "SatisEkraniAcBuy" }, new[] { "Glock", "UpgradeEkraniAc" }, new[] { "ArmorPanel", "ArmorUpgradeEkraniAc" } })
-        {
-            // Hiding the not-enough-coins screen first means each pass must show it again on its
-            // own.
-            Game.Do("set SilahSecim.yetersizParaEkrani false");
-            Tap(open);
-            Engine.Run(1.5f);
-            Assert.Equal(new[] { "active", "inactive", "inactive" }, Show("yetersizParaEkrani", "satisEkrani", "satisEkraniUpgrade"));
-            Assert.Equal(140, Pref("TotalCoin"));
-        }
-        // None of the three refused actions wrote its key.
+    }
+
+    // Each paid screen is refused well below its price and also one coin short of it.
+    [Theory]
+    [InlineData("USP", "SatisEkraniAcBuy", 140)]
+    [InlineData("USP", "SatisEkraniAcBuy", UspPrice - 1)]
+    [InlineData("Glock", "UpgradeEkraniAc", 140)]
+    [InlineData("Glock", "UpgradeEkraniAc", GlockUpgradePrice - 1)]
+    [InlineData("ArmorPanel", "ArmorUpgradeEkraniAc", 140)]
+    [InlineData("ArmorPanel", "ArmorUpgradeEkraniAc", ArmorUpgradePrice - 1)]
+    public void TooFewCoinsSpendNothing(string select, string open, int coins)
+    {
+        Game.Menu(("PlayerLVL", 3), ("TotalCoin", coins));
+        // Hiding the not-enough-coins screen first means the tap itself must show it.
+        Game.Do("set SilahSecim.yetersizParaEkrani false");
+        Tap(select, open);
+        Engine.Run(1.5f);
+        Assert.Equal(new[] { "active", "inactive", "inactive" }, Show("yetersizParaEkrani", "satisEkrani", "satisEkraniUpgrade"));
+        Assert.Equal(coins, Pref("TotalCoin"));
+        // A refused action writes none of the three keys.
         Assert.False(PlayerPrefs.HasKey("SilahAlindi1") || PlayerPrefs.HasKey("SilahSeviye0") || PlayerPrefs.HasKey("ArmorSeviye"));
     }
 
     [Fact]
-    public void UpgradeSucceedsByChanceBoostsAreUsedUpAndArmorUpgrades()
+    public void FailedUpgradeCostsTheCoinsAndKeepsTheLevel()
     {
         Game.Menu(("TotalCoin", 4500), ("TotalGold", 60), ("SilahSeviye0", 3));
         Tap("UpgradeEkraniAc");
@@ -85,8 +98,14 @@
         Assert.Equal(new[] { "active", "inactive" }, Show("upgradeFailedEkrani", "upgradeSuccessEkrani"));
         // A failed upgrade still costs 300 coins, from 4500 to 4200.
         Assert.Equal((4200, 3), (Pref("TotalCoin"), Pref("SilahSeviye0")));
-
-        Engine.Run(4f);                 // the video is ready: +10, and +10 for 50 gold
+    }
+
+    [Fact]
+    public void BoostsRaiseTheChanceAndAreUsedUpByTheUpgrade()
+    {
+        Game.Menu(("TotalCoin", 4200), ("TotalGold", 60), ("SilahSeviye0", 3));
+        Tap("UpgradeEkraniAc");
+        Engine.Run(5.5f);               // the video is ready: +10, and +10 for 50 gold
         Tap("VideoIzle_Chance", "IncreaseChance_2_GOLD");
         // The two boosts together make 86 + 20 = 106, above the roll of 99 below.
         Assert.Equal(("[7AE52CFF]86[-]%[DB06F9FF] +20[-]%", 10), (Show("upgradeOdemeText_Chance")[0], Pref("TotalGold")));
@@ -96,9 +115,14 @@
         // Another 300 coins, level 4, and both boost prefs reset to 0 once used.
         Assert.Equal((3900, 4, 0, 0), (Pref("TotalCoin"), Pref("SilahSeviye0"), Pref("IncreaseChance0"), Pref("IncreaseChance2")));
         // At level 4 the next upgrade shows 83%.
-        Assert.Equal(new[] { "active", "+4", "[7AE52CFF]83%[-]" }, Show("upgradeSuccessEkrani", "gunLvlText", "upgradeChanceText"));
+        Assert.Equal(new[] { "active", "inactive", "+4", "[7AE52CFF]83%[-]" }, Show("upgradeSuccessEkrani", "upgradeFailedEkrani", "gunLvlText", "upgradeChanceText"));
         Assert.Equal(new Color(1f, 1f, 1f, 0.4f), Game.Find<SilahSecim>().gunMaterials[0].GetColor("_RimColor"));   // the model glows at +4
-
+    }
+
+    [Fact]
+    public void ArmorUpgradeRaisesTheValueAndAFailedOneStaysOnTheArmor()
+    {
+        Game.Menu(("TotalCoin", 3900));
         Tap("ArmorPanel", "ArmorUpgradeEkraniAc");   // 100% at armor level 0
         Engine.Run(1.5f);
         // The first armor upgrade costs 1000 and raises ArmorValue to 165.
@@ -113,7 +137,7 @@
     }
 
     [Fact]
-    public void RentByVideoCountsByIndexShowsRentedAndFallsBackWhenUsedUp()
+    public void RentByVideoCountsByIndexAndShowsRented()
     {
         // The next rent time is 9030 s ahead, stored as UTC ticks.
         Game.Menu(("PlayerLVL", 30), ("SonrakiKiraZamani", System.DateTime.UtcNow.AddSeconds(9030).Ticks.ToString()));
@@ -135,11 +159,22 @@
         // 9030 s is 2:30:30, and about 10.1 s have passed, so the timer reads 02:30:20 or close to
         // it.
         Assert.StartsWith("02:30:", Show("rentTimeText")[0]);   // IntegrationTimedRewards' rent timer
-
+    }
+
+    [Theory]
+    [InlineData(1)]   // the last game
+    [InlineData(3)]   // as many as the video gives for TMP
+    public void RentedGunStaysEquippedWhileGamesRemain(int games)
+    {
         // AnaSilahSonsuz 7 names the owned rifle by its table index; while rents remain, the
         // rented gun stays equipped.
-        Game.Menu(("EquipPrimary", 6), ("SilahKiralandi1", 1), ("AnaSilahSonsuz", 7));   // one game left: kept
+        Game.Menu(("EquipPrimary", 6), ("SilahKiralandi1", games), ("AnaSilahSonsuz", 7));
         Assert.Equal(6, Pref("EquipPrimary"));
+    }
+
+    [Fact]
+    public void UsedUpRentFallsBackToTheOwnedRifle()
+    {
         Game.Menu(("EquipPrimary", 6), ("SilahKiralandi1", 0), ("AnaSilahSonsuz", 7));   // used up: the owned AK-47 again
         // With no rents left the menu falls back to that rifle, gun index 12.
         Assert.Equal((12, "AK-47"), (Pref("EquipPrimary"), Show("invertoryPrimary_text")[0]));
@@ -164,7 +199,7 @@
     }
 
     [Fact]
-    public void SkinsApplyAndClearAndCasesUnlockARandomSkin()
+    public void SkinsApplyToTheGunAndClearAgain()
     {
         Game.Menu(("TotalGold", 60));
         SkinSistemi skins = Game.Find<SkinSistemi>();
@@ -174,14 +209,20 @@
         Tap("SkinSistemi.SkinEkraniAc", "SkinSistemi.DefaultSkin", "SkinSistemi.ApplySkin");
         // The default skin saves -1 and clears the decal texture.
         Assert.Equal((-1, null), (Pref("GunSkin12"), skins.gunMaterials[12].GetTexture("_DecalTex")));
-
-        Tap("SkinSistemi.SkinEkraniAc", "SkinSistemi.CaseEkraniAc", "SkinSistemi.OpenCaseGold");
+    }
+
+    [Fact]
+    public void GoldCaseTakesThePriceAndUnlocksOneRandomSkin()
+    {
+        Game.Menu(("TotalGold", 60));
+        SkinSistemi skins = Game.Find<SkinSistemi>();
+        Tap("AK47", "SkinSistemi.SkinEkraniAc", "SkinSistemi.CaseEkraniAc", "SkinSistemi.OpenCaseGold");
         // A gold case costs 50 of the 60 gold.
         Assert.Equal(10, Pref("TotalGold"));
         Engine.Run(1.1f);               // the case tween ends: OpenedCase
         // Exactly one of the 22 skins is unlocked, and its lock is the only one hidden, leaving
         // 21.
-        int[] won = Enumerable.Range(0, 22).Where(i => Pref("GunSkinAlindi" + i) == 1).ToArray();
+        int[] won = SkinsWon();
         Assert.Single(won);
         Assert.Equal(new[] { "active", "inactive" }, Show("SkinSistemi.caseOpened", $"SkinSistemi.kilitler[{won[0]}]"));
         Assert.Equal(("Skin" + won[0], 21), (skins.gelenSkin.mainTexture.name, skins.kilitler.Count(k => k.activeSelf)));
@@ -189,12 +230,34 @@
         Tap("SkinSistemi.Get", "SkinSistemi.CaseEkraniAc", "SkinSistemi.OpenCaseGold");   // 10 gold: nothing
         Engine.Run(1.1f);
         Assert.Equal((10, "inactive"), (Pref("TotalGold"), Show("SkinSistemi.caseOpened")[0]));
-
-        // After 3 s more the rewarded video is ready, and watching it opens a case.
-        Engine.Run(3f);
+        Assert.Equal(won, SkinsWon());   // still only the first skin
+    }
+
+    [Theory]
+    [InlineData(10)]
+    [InlineData(CasePrice - 1)]
+    public void TooLittleGoldOpensNoCase(int gold)
+    {
+        Game.Menu(("TotalGold", gold));
+        Tap("AK47", "SkinSistemi.SkinEkraniAc", "SkinSistemi.CaseEkraniAc", "SkinSistemi.OpenCaseGold");
+        Engine.Run(1.1f);
+        Assert.Equal((gold, "inactive"), (Pref("TotalGold"), Show("SkinSistemi.caseOpened")[0]));
+        Assert.Empty(SkinsWon());
+    }
+
+    [Fact]
+    public void VideoCaseUnlocksOneSkinAndTakesNoGold()
+    {
+        Game.Menu(("TotalGold", 10));
+        Tap("AK47", "SkinSistemi.SkinEkraniAc", "SkinSistemi.CaseEkraniAc");
+        // After 5.2 s the rewarded video is ready, and watching it opens a case.
+        Engine.Run(5.2f);
         Tap("SkinSistemi.VideoIzle_Case");
         Engine.Run(1.1f);
-        Assert.Equal("active", Show("SkinSistemi.caseOpened")[0]);
+        int[] won = SkinsWon();
+        Assert.Single(won);
+        Assert.Equal(new[] { "active", "inactive" }, Show("SkinSistemi.caseOpened", $"SkinSistemi.kilitler[{won[0]}]"));
+        Assert.Equal(10, Pref("TotalGold"));
         Assert.Contains("[unityads] show rewardedVideo -> Finished", Engine.Log);
     }
 }
